The numeric values of the enums shared with the plugin service come only from the order in which members are declared. The file's own comments admit that casts and defaults depend on these values. If a member is inserted in the middle or the list is reordered, every later value shifts silently, and the compiler gives no warning. A stored or cast 3 would then mean a different status.

Every member should keep exactly the number it has today, however the lists are edited later. The names sent to the service must not change.

Each enum here is a WCF data contract. Its members carry a bare [EnumMember] and no initializer, so the compiler numbers them 0, 1, 2 and so on in declaration order. The header comment says this directly: renaming a member breaks the exchange with the service, and reordering changes the numeric values that casts and defaults rely on. The doc comments build on that. Unknown is said to be 0 "as the first member", Windows is 0 because it is the only member, and an unset ProxyTestResultCode reads InvalidProxySettings for the same reason.

I see this as a latent bug, not just a style point. Meaning that other code depends on is held in place only by where a line happens to sit. Take CaseStatus. Open is 0, Submitted 1, InProgress 2, CustomerDeferred 3, ReOpen 4, NoCase 5. Suppose someone adds a new status right after InProgress, which is the natural place for it. CustomerDeferred becomes 4 and ReOpen becomes 5. Any code that casts an int to CaseStatus, or keeps the number somewhere, would read a stored 3 as the new status instead of CustomerDeferred. The compiler would not complain. The wire format would not change either, because the DataContractSerializer writes member names, so nothing in the service exchange would reveal the shift.

OperationStatus has the same weakness and a sharper edge. It has both Succeeded (1) and Success (2) next to each other. Someone cleaning up might move one of them, and that would also move Failed (3) and ValidationError (4). The default that the doc comment promises, that a result holds 0 and 0 means Unknown, holds today only because Unknown happens to be written first.

The fix I want is to give every member an explicit initializer equal to the value it has now. OperationStatus becomes Unknown = 0 through ValidationError = 4. CaseStatus becomes Open = 0 through NoCase = 5. EntitlementType becomes Unknown = 0 through InvalidServiceTag = 5. UserType becomes NormalUser = 0 through OMESiteAdminUser = 3. NetworkValidationType becomes Internet = 0 through Upload_Server = 5. The four single-member enums, CredentialType, RestErrorCode, SmtpTestResultCode and ProxyTestResultCode, each get their one member pinned to 0. After this, the values are the same as today, and no later edit to the lists can move them by accident.

I considered two other approaches and rejected both. The first is to add an Unknown or None member at 0 to the enums that lack one, so that an unset value does not read as a real state. CaseStatus reading Open, or ProxyTestResultCode reading InvalidProxySettings, is odd. But a new member is a name the service does not know, and the header is clear that names are the contract. Shifting existing members up to make room would also change every current cast, which is the very thing I am trying to prevent. The second is EnumMember(Value = ...). That sets the serialized name, not the number, so it would affect the wire format and do nothing for the numeric values. Plain C# initializers are the right tool: they fix the numbers and leave serialization untouched.

Because the initializers reproduce the current values exactly, nobody calling the code should notice a difference. A caller that assigns UserType.AdminUser refers to it by name and still gets the same member, which now also says outright that it is 2. Code that raises property-changed notifications by the name "CredentialType" is unaffected, since no type or member name changes. The contract names and namespaces in the DataContract attributes stay exactly as they are.

Some comments become wrong or misleading once values are explicit, so I need to update them. In the header, the sentence about reordering should now say that each member carries an explicit value matching its declaration position, that reordering or inserting members therefore cannot shift values, and that a new member takes the next unused value. That last instruction matters. Without it, someone could copy the pattern and reuse a number. The OperationStatus remark "As the first member, Unknown has the value 0" becomes "Unknown is pinned to 0". The CredentialType remark about Windows being 0 because it is the only member becomes a statement that it is pinned to 0. The ProxyTestResultCode remark gets the same treatment, while keeping its warning that an unset code reads InvalidProxySettings.

I am keeping the other comments as they are, because they remain true. The CaseStatus note about resource keys depends on member names, not values, and so does the NetworkValidationType note. The ProfileTests remark about the Windows name being reported as the failing field is also about the name.

One edge case needs care while I write the values. Duplicate numbers would compile without complaint. If Succeeded and Success both ended up as 1, for example, the enum would gain an alias. Enum.ToString and the serializer would then pick one name for both, and the exchange would break in a way that is hard to see. So I need to check that each enum's values run 0 to n−1 with no gaps and no repeats. That is easy here because no list is longer than six members. The single-member enums cannot collide, but pinning them still makes sense. The default-value behaviour that their comments rely on then depends on an explicit 0 and not on nothing having been declared ahead of Windows or InvalidProxySettings.

Two worked examples show the effect. For (int)CaseStatus.CustomerDeferred, the current code gives 3 and so does the new code. After a hypothetical new member is inserted before it, the current layout would give 4, while the pinned layout still gives 3, and the new member would have to choose 6. For (OperationStatus)4, both versions give ValidationError today. If Success were moved below ValidationError, the current layout would turn that 4 into Success, but the pinned layout still gives ValidationError.

For tests, I want a case that asserts the exact numeric value of every member of every enum in this file. That turns any future renumbering into a visible failure and not a silent change in meaning. A second, useful case serializes a few members with the DataContractSerializer, for example CaseStatus.CustomerDeferred and OperationStatus.ValidationError, and checks that the output still contains the member names. That confirms the initializers left the wire format alone. A third small assertion, that default(OperationStatus) equals OperationStatus.Unknown and default(ProxyTestResultCode) equals InvalidProxySettings, keeps the behaviour the doc comments describe.

Nothing outside this file needs to change. The enums keep their names, members and values, and every existing reference compiles and behaves as before. The only lasting difference is that the numbers are now written in the source, so they no longer depend on the order of the lines.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations shared with the plugin service over WCF, each marked with the
  * service's contract name and namespace. EnumMember serializes members by name, so renaming a
- * member breaks the exchange with the service. Reordering changes the numeric values that casts
- * and defaults rely on.
+ * member breaks the exchange with the service. Each member also carries an explicit numeric
+ * value matching its declaration position, so reordering or inserting members cannot shift the
+ * values that casts and defaults rely on. A new member takes the next unused value of its enum.
  */
 using System.Runtime.Serialization;
 
@@ -12,23 +13,23 @@
     public enum OperationStatus
     {
         /// <summary>
-        /// As the first member, Unknown has the value 0, which a result's OperationStatus holds
-        /// when the service sends none.
+        /// Unknown is pinned to the value 0, which a result's OperationStatus holds when the
+        /// service sends none.
         /// </summary>
         [EnumMember]
-        Unknown,
+        Unknown = 0,
 
         [EnumMember]
-        Succeeded,
+        Succeeded = 1,
 
         [EnumMember]
-        Success,
+        Success = 2,
 
         [EnumMember]
-        Failed,
+        Failed = 3,
 
         [EnumMember]
-        ValidationError
+        ValidationError = 4
     }
 
     /// <summary>
@@ -39,96 +40,96 @@
     public enum CaseStatus
     {
         [EnumMember]
-        Open,
+        Open = 0,
 
         [EnumMember]
-        Submitted,
+        Submitted = 1,
 
         [EnumMember]
-        InProgress,
+        InProgress = 2,
 
         [EnumMember]
-        CustomerDeferred,
+        CustomerDeferred = 3,
 
         [EnumMember]
-        ReOpen,
+        ReOpen = 4,
 
         [EnumMember]
-        NoCase
+        NoCase = 5
     }
 
     [DataContract(Name = "EntitlementType", Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Services.Ph.Ome.PhomePluginWCFService")]
     public enum EntitlementType
     {
         [EnumMember]
-        Unknown,
+        Unknown = 0,
 
         [EnumMember]
-        BasicSupport,
+        BasicSupport = 1,
 
         [EnumMember]
-        ProSupport,
+        ProSupport = 2,
 
         [EnumMember]
-        NoWarranty,
+        NoWarranty = 3,
 
         [EnumMember]
-        ExpiredWarranty,
+        ExpiredWarranty = 4,
 
         [EnumMember]
-        InvalidServiceTag
+        InvalidServiceTag = 5
     }
 
     /// <summary>
-    /// Windows is the only member, so it is also the value 0. ProfileTests expect its name as the
-    /// failing field when a credential is invalid.
+    /// Windows is pinned to the value 0, so it is also the default. ProfileTests expect its name
+    /// as the failing field when a credential is invalid.
     /// </summary>
     [DataContract(Name = "CredentialType", Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Services.Ph.Ome.PhomePluginWCFService")]
     public enum CredentialType
     {
         [EnumMember]
-        Windows
+        Windows = 0
     }
 
     [DataContract(Name = "UserType", Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Services.Ph.Ome.PhomePluginWCFService")]
     public enum UserType
     {
         [EnumMember]
-        NormalUser,
+        NormalUser = 0,
 
         [EnumMember]
-        PowerUser,
+        PowerUser = 1,
 
         [EnumMember]
-        AdminUser,
+        AdminUser = 2,
 
         [EnumMember]
-        OMESiteAdminUser
+        OMESiteAdminUser = 3
     }
 
     [DataContract(Name = "RestErrorCode", Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Services.Ph.Ome.PhomePluginWCFService")]
     public enum RestErrorCode
     {
         [EnumMember]
-        UnknownError
+        UnknownError = 0
     }
 
     [DataContract(Name = "SmtpTestResultCode", Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Services.Ph.Ome.PhomePluginWCFService")]
     public enum SmtpTestResultCode
     {
         [EnumMember]
-        SmtpConnectFailure
+        SmtpConnectFailure = 0
     }
 
     /// <summary>
-    /// This is the only member and so also the default 0: a ProxyTestResult whose code was never
-    /// set reads InvalidProxySettings.
+    /// InvalidProxySettings is pinned to the value 0 and so is also the default: a ProxyTestResult
+    /// whose code was never set reads InvalidProxySettings.
     /// </summary>
     [DataContract(Name = "ProxyTestResultCode", Namespace = "http://schemas.datacontract.org/2004/07/Torritix.Services.Ph.Ome.PhomePluginWCFService")]
     public enum ProxyTestResultCode
     {
         [EnumMember]
-        InvalidProxySettings
+        InvalidProxySettings = 0
     }
 
     /// <summary>
@@ -139,21 +140,21 @@
     public enum NetworkValidationType
     {
         [EnumMember]
-        Internet,
+        Internet = 0,
 
         [EnumMember]
-        FTP_Server,
+        FTP_Server = 1,
 
         [EnumMember]
-        Local_SMTP_Server,
+        Local_SMTP_Server = 2,
 
         [EnumMember]
-        OpenManage_Essentials_Service,
+        OpenManage_Essentials_Service = 3,
 
         [EnumMember]
-        SupportAssist_Server,
+        SupportAssist_Server = 4,
 
         [EnumMember]
-        Upload_Server
+        Upload_Server = 5
     }
 }
